The trace file tests write their .std and .stc samples under fixed names straight into the machine's temp folder and never remove them. Two runs on one machine can overwrite each other's samples between writing and reading, so a case may fail for no fault of the readers, or see a refusal that belongs to another case's file. The cases for missing keys also reuse one path among themselves. Each case should read only the file it wrote, a refusal should be shown to come from the keys, and nothing should stay behind after a test.

The helper Write builds its path as Path.Combine(Path.GetTempPath(), name), and the refusal test passes nb_trace.std three times and nb_trace.stc twice. So the path is the same for every case, for every run and for every checkout used by the same account. Nothing in the helper makes it private, and the class has no clean-up step, so the last sample written stays in the temp folder after the run.

The trouble sits in the gap between File.WriteAllLines and the ReadFileData call that follows it. Take two runs side by side. Run B writes nb_trace.stc without CursorA_Color, which the .stc reader must accept. Before B reads it, run A writes its next case to the same path, a file without SERVO-ID. B then reads A's file, ReadFileData returns False, and Assert.True fails although the reader is right. With a folder per test, B's file is NoCursorColor.stc in B's own folder, A's is NoServoId.stc in another, and B gets True whatever A does.

The opposite mistake is quieter and worse. If B has just written the spec 11 file and A replaces it with the spec 1 file that lacks CursorA_Color, B still gets False and its assertion passes, but the spec 11 rule has not been exercised at all. An expected refusal is easy to satisfy by accident, because any damaged or foreign file will do. That is why I also want one complete .std file accepted in the same test before the refusals: it shows that the folder, the helper and the reader work together, so what follows is refused for its keys. The .stc half already has such a counterpart in the case without CursorA_Color.

For the isolation I use what xUnit gives anyway: it makes a new instance of the class for each test method and disposes it afterwards, also when an assertion fails. A constructor that creates a folder with a Guid in its name and a Dispose that deletes it recursively therefore cover both tests without a try/finally in either of them. Write has to become an instance method to reach the folder; it is private, so this concerns only this class.

I considered Path.GetTempFileName, but it yields a .tmp name, and the readers probably look at the extension, so the name would have to be changed again. Putting a Guid into each file name would solve the collision, yet every path would then have to be remembered for deletion. A static folder for the whole class would separate runs but not the two test methods, and would have no natural moment for removal. One folder per instance keeps the readable names and makes removal a single call.

Inside the refusal test I give every case a name that says what is special about it, such as NoFileSpec.std or Spec11.std. To keep it that way, Write asserts that the path does not exist yet. With the present lines a second Write with the same name silently replaces the first file; with the new ones it stops at once, so a copied line with a forgotten name cannot quietly reuse a sample. Callers elsewhere in the class that pass a name once per test are unaffected by that check.

One risk is the recursive delete: on Windows it throws if a reader still holds a file open. The present test already rewrites nb_trace.std after a refused read and nb_trace.stc after an accepted one, which would fail in the same way if the handle stayed open, so I expect no trouble. Should a reader ever start to leak its handle, a failing Dispose is a fair signal, and I do not swallow the exception.

The contents of the samples stay as they are: the same keys, the same values, the same two blocks. Every existing refusal and acceptance is still asserted with the same spec and the same missing key. What the tests should pin down is unchanged in substance, namely that the .std reader refuses a file without CursorA_Color or File-Spec and the .stc reader refuses one without SERVO-ID, only now on files nobody else can touch by accident. The only new import is System, for IDisposable and Guid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,24 @@
     /// brushes, and so does TraceModel.OpenParamView, which declares a StdFileInfo: neither runs
     /// under Mono.
     /// </summary>
-    public class TraceFileTests
+    public class TraceFileTests : IDisposable
     {
+        // The files of one test: xUnit makes an instance of the class for each test, so no other
+        // test, and no other run on the same machine, writes here.
+        private readonly string folder;
+
+        public TraceFileTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "nb_trace_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Removes the folder with all the files the test wrote.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         // The keys of a spec 1 file, without DataSize (older specs may lack it).
         private const string Spec1Keys = "File-Spec FileType Made-by DateTime SERVO-TYPE SERVO-ID SERVO-YMOD SERVO-SOFT SERVO-CAPACITY " +
             "OP-TYPE OP-ID OP-YMOD OP-SOFT MOTOR-ID ENCODER-ID ENCODER-SOFT DataTrace1 DataTrace2 I/Otrace1 I/Otrace2 SamplingCycle " +
@@ -23,11 +40,15 @@
             "DataTrace2-TraceSize I/Otrace1-TraceSize I/Otrace2-TraceSize SliderLeftPos SliderRightPos ScrollbarPos I/OSelect " +
             "CursolSelect ButtonState CursolPos";
 
-        /// <summary>Writes a file of the given spec with the spec 1 keys but those left out, and two blocks of trace data.</summary>
-        private static string Write(string name, string spec, params string[] leftOut)
+        /// <summary>
+        /// Writes a file of the given spec with the spec 1 keys but those left out, and two blocks of trace data.
+        /// The file goes to the folder of the test, where each name is used once.
+        /// </summary>
+        private string Write(string name, string spec, params string[] leftOut)
         {
             IEnumerable<string> dummies = new[] { "Int", "Long", "Double", "Str" }.SelectMany(t => Enumerable.Range(1, 5).Select(i => t + "Dummy" + i));
-            string path = Path.Combine(Path.GetTempPath(), name);
+            string path = Path.Combine(folder, name);
+            Assert.False(File.Exists(path), name + " is already the file of another case");
             File.WriteAllLines(path, Spec1Keys.Split(' ').Concat(dummies).Except(leftOut)
                 .Select(k => k + "," + (k == "File-Spec" ? spec : k == "Made-by" ? "NorroBex" : "1"))
                 .Concat(new[] { "", "DataTrace1-TraceData[000],1,2", "DataTrace1-TraceData[001],3,4" }));
@@ -60,12 +81,14 @@
         public void AFileWithoutAKeyItsSpecNeedsIsRefused()
         {
             List<FileData> lines;
-            Assert.False(new StdFileAccessModel().ReadFileData(Write("nb_trace.std", "1", "CursorA_Color"), out lines));
-            Assert.False(new StdFileAccessModel().ReadFileData(Write("nb_trace.std", "11"), out lines));
-            Assert.False(new StdFileAccessModel().ReadFileData(Write("nb_trace.std", "1", "File-Spec"), out lines));
+            // The complete file is accepted, so those after it are refused for their keys.
+            Assert.True(new StdFileAccessModel().ReadFileData(Write("Complete.std", "1"), out lines));
+            Assert.False(new StdFileAccessModel().ReadFileData(Write("NoCursorColor.std", "1", "CursorA_Color"), out lines));
+            Assert.False(new StdFileAccessModel().ReadFileData(Write("Spec11.std", "11"), out lines));
+            Assert.False(new StdFileAccessModel().ReadFileData(Write("NoFileSpec.std", "1", "File-Spec"), out lines));
             // The .stc has no cursors, but needs the servo.
-            Assert.True(new StcFileAccessModel().ReadFileData(Write("nb_trace.stc", "1", "CursorA_Color"), out lines));
-            Assert.False(new StcFileAccessModel().ReadFileData(Write("nb_trace.stc", "1", "SERVO-ID"), out lines));
+            Assert.True(new StcFileAccessModel().ReadFileData(Write("NoCursorColor.stc", "1", "CursorA_Color"), out lines));
+            Assert.False(new StcFileAccessModel().ReadFileData(Write("NoServoId.stc", "1", "SERVO-ID"), out lines));
         }
     }
 }
